When a node name carries a parameter that is not a usable number, GetParamInt returns 0 without a word, exactly as if the parameter were absent. HexToColor likewise turns any malformed colour text into white, and GetParam answers a negative index with a plain null. A mistyped id or colour therefore shows up only as a wrong item or a white label. Put a warning in the Unity log that quotes the offending text and says what is wrong, once per distinct problem. Returned values must stay as they are, and absent parameters or null or empty colour text must stay silent.

GetParamInt folds two different situations into one answer. If GetParam gives null, the name has no such parameter, and 0 is the documented default. If GetParam gives text and int.TryParse refuses it, the name does carry a parameter and it is broken, yet the method falls through to the same return 0. The summary even says so: 0 when it is missing or no whole number. Nothing tells the person looking at the game which of the two happened.

Take the name "3_p_10o1_p_item" with index 1, where a letter o has slipped in for a zero. GetParam returns "10o1", TryParse fails, and the caller gets 0. PrizeDetailUI and SpritePackageUICM read item ids this way, so a 0 probably travels on into some lookup and fails far from its cause. With my version the result is still 0, but the log quotes "10o1", the index 1 and the whole node name. For "3_p_1001_p_item" both versions return 1001 and nothing is logged.

HexToColor has the same weakness in a denser form. A single condition covers null, a wrong length and characters that are not hex digits, and every one of them ends in Color.white. White is also a perfectly ordinary colour, so the fallback cannot be recognised on screen. For "#FF80" the present code strips the '#', sees four characters and returns white. The new code returns white too, and says that the text has 4 characters where 6 or 8 are needed. "#FF80G0" has the right length and gets the other message, about characters that are not hex digits.

I considered throwing a FormatException instead, which would be the loudest signal. That would break what callers rely on today: the fallback values are documented, and a typo in one node name would abort a whole click handler or screen setup. Changing the fallback, say to -1 or magenta, has the same trouble in a milder form. A warning beside the unchanged result gives the information without altering behaviour, and UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The important decision is where to stay silent. A name without the requested parameter is a documented case, and UIBase passes name and index straight through to GetParamInt, so asking nodes that were never stamped is probably routine. Hence GetParamInt returns 0 at once when GetParam gives null. For colours I treat null and the empty string as nothing configured and return white quietly. A lone "#" is different: somebody began to write a colour, so it is reported as having 0 characters.

A parameter that is present but empty, as in "3_p__p_item" at index 1, does warn. GetParam returns an empty string there, not null, and an empty text is no number, so the stamping went wrong or the wrong index was asked for. A number too large for an int, such as 99999999999, also fails TryParse, so the wording speaks of a whole number that an int can hold and does not claim that the text has no digits. An ordinary node name that happens to contain "_p_" is reported as well, and that is useful, because its first piece would otherwise pass for a parameter.

A negative index in GetParam is a mistake in the calling code, not in the data, yet it shares one condition with the empty name. I split the two. The index check comes first, so a negative index is reported even when the name is empty, while an empty name with a valid index still gives a silent null. GetParamInt with a negative index goes through GetParam, so it gets that one warning and returns 0 without adding a second.

These helpers can be called repeatedly for the same node or colour, and a warning on every call would bury the log. I keep a HashSet of messages already written and log only when Add reports a new one. The whole message is the key, so the same name with a different index is still reported separately. The set grows only with distinct faulty texts, which should be few. It is not guarded against concurrent use; I expect these helpers to run on Unity's main thread, which still has to be checked.

In HexToColor I need the text as the caller gave it for the message, so the stripped form goes into its own local, digits, and hex stays untouched. The length check, the parse and the alpha shift all work on digits. The number styles stay the same, so any text that parses today parses to the same value: "#FF8000" still becomes 0xFF8000FF before the split into bytes. The new members are private, so the generated Lua wrapper, which is built from the public ones, should need no regeneration.

Tests should pin the return values first: 1001, 0 for "10o1", 0 for a missing parameter, white for "#FF80", "#FF80G0", "#", null and the empty string. Then they should pin the log: one warning for each malformed input, none for the missing parameter or for null or empty colour text, and none on a second identical call. Because the set is static and lasts as long as the loaded class, each test that expects a warning should use a text of its own.

@@ -17,11 +17,23 @@
     const string ParamTag = "_p_";
 
     /// <summary>
+    /// The warnings already written, so that a faulty text read again and again is reported once.
+    /// </summary>
+    static readonly HashSet<string> warned = new HashSet<string>();
+
+    /// <summary>
     /// Parameter index of a node name, as text; null when the name carries no such parameter.
+    /// A negative index gives null too, with a warning.
     /// </summary>
     public static string GetParam(string name, int index = 0)
     {
-        if (string.IsNullOrEmpty(name) || index < 0)
+        if (index < 0)
+        {
+            WarnOnce("UtilTools.GetParam: index " + index + " asked of node name \"" + name
+                + "\" is negative; parameters count from 0.");
+            return null;
+        }
+        if (string.IsNullOrEmpty(name))
             return null;
         string[] parts = name.Split(new[] { ParamTag }, System.StringSplitOptions.None);
         // The last part is the node's own name.
@@ -30,13 +42,18 @@
 
     /// <summary>
     /// Parameter index of a node name as a number; 0 when it is missing or no whole number.
+    /// Only a parameter that is there but cannot be read is warned of, not a missing one.
     /// </summary>
     public static int GetParamInt(string name, int index = 0)
     {
         int value;
         string param = GetParam(name, index);
-        if (param != null && int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        if (param == null)
+            return 0;
+        if (int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             return value;
+        WarnOnce("UtilTools.GetParamInt: parameter " + index + " of node name \"" + name + "\" is \"" + param
+            + "\", not a whole number that an int can hold; 0 is used.");
         return 0;
     }
 
@@ -112,17 +129,28 @@
 
     /// <summary>
     /// A colour from hex text "RRGGBB" or "RRGGBBAA" (a leading '#' is allowed); opaque when
-    /// alpha is not given, white when the text is no colour.
+    /// alpha is not given, white when the text is no colour. Malformed text is warned of, null
+    /// or empty text is not.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        if (hex != null && hex.StartsWith("#"))
-            hex = hex.Substring(1);
+        if (string.IsNullOrEmpty(hex))
+            return Color.white;
+        string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            WarnOnce("UtilTools.HexToColor: \"" + hex + "\" has " + digits.Length
+                + " characters besides a leading '#', not 6 (RRGGBB) or 8 (RRGGBBAA); white is used.");
+            return Color.white;
+        }
         uint value;
-        if (hex == null || (hex.Length != 6 && hex.Length != 8)
-            || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            WarnOnce("UtilTools.HexToColor: \"" + hex
+                + "\" has characters that are not hex digits (0-9, A-F); white is used.");
             return Color.white;
-        if (hex.Length == 6)
+        }
+        if (digits.Length == 6)
             value = (value << 8) | 0xFF;
         return new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
     }
@@ -151,4 +179,13 @@
         if (trans.gameObject.activeSelf != active)
             trans.gameObject.SetActive(active);
     }
+
+    /// <summary>
+    /// Writes a warning to the Unity log unless the very same one was written before.
+    /// </summary>
+    static void WarnOnce(string message)
+    {
+        if (warned.Add(message))
+            Debug.LogWarning(message);
+    }
 }
